In the player detail panel, the operation button can promise something it does not do. When the viewer has an owner and opens another player whose friend request is still pending, the button reads "我要赎身", yet clicking it does nothing. That text belongs only on the viewer's own record. The button's label and its click should always agree, and the button should be hidden whenever no action is available for the shown player. Freeing, buying, redeeming oneself and adding a friend should keep their current labels, conditions and requests, so players can trust what the button says.

The operation button is handled in two places that each work out the situation for themselves. UpdateShow builds a friend flag and walks through nested conditions to choose a text or hide the button. OnOpClicked builds its own self and friend flags and walks through a differently shaped set of conditions to choose a request. Nothing ties the two together, so they agree only as far as their conditions happen to match.

They do not match in one case. In UpdateShow the non-friend branch first asks whether the shown player is someone else with no entry in Game.player.friends. If that fails, it asks only whether Game.player.owner is non-zero, and if so writes "我要赎身". The first test fails for two different reasons: the record is the viewer's own, or it is another player who already has an entry that is not FS_INFO. The second group gets the redeem text by accident.

OnOpClicked separates those groups correctly. It checks self first and considers the viewer's owner only there. For anybody else it calls AddFriend only when there is no entry in the list. A pending player therefore reaches the end of the handler without any request, whatever the button says. The click is the sensible half and the label is the wrong one, so it is the label's rule that has to move.

Take a concrete case. The viewer has guid 7 and owner 9, and the panel shows guid 42, whose entry in the list has state FS_REQUEST. Today friend is false, the add test fails because the key exists, and owner 9 is non-zero, so the visible button reads "我要赎身". Clicking it finds friend false and self false, sees that the key exists, and does nothing. Under the new rule the answer for this player is that nothing is on offer, so the button is inactive.

The same player seen by a viewer whose owner is 0 already gets a hidden button today, through the final else in UpdateShow. That supports hiding as the right outcome: whether the viewer is owned has no bearing on what can be done with a pending player. After the change both viewers see the same thing, which is also consistent with the click doing nothing for either of them.

The smallest repair would be to add a self test to the owner check in UpdateShow. It would cure this symptom, but leave two decision trees that must be kept equal by hand, which is how the disagreement is possible in the first place. I prefer a single decision that names the available operation. The label and the request then become plain translations of that name, and a further operation has to be introduced in one rule before either side can show or perform it.

I keep that decision in a private enum with None, Free, Buy, Redeem and Add, returned by GetOp. Buy and Redeem both end in BuyFriend with the shown guid, but their texts differ, so they need separate values. Passing the label string itself around and comparing it on click would save the enum, but it would make behaviour depend on display text, which is a poor thing to branch on.

GetOp keeps the order the click handler uses today. A completed friendship comes first and yields Free when the record's owner is the viewer, Buy otherwise. Then comes the viewer's own record, which yields Redeem with an owner and None without one. Everybody else gets Add if they have no entry and None if they have. Keeping friendship ahead of self means that even an odd list containing the viewer as a completed friend still takes the branch it takes now.

The friendship test also drives the delete button, so it becomes a small IsFriend method used by both UpdateShow and GetOp. It repeats the present condition exactly: the key exists and the entry's state is FS_INFO. The delete button is therefore shown for the same players as before. I leave the pronoun choice in UpdateShow alone, because it only affects wording and plays no part in which operation is available.

For an ordinary friend nothing should move. With a completed entry, gender 1 and owner 0, the present lines produce "购买" followed by "他", and a click calls BuyFriend. The new lines return Buy, produce the same "购买他" and make the same call. The existing social tests assert that very label together with active delete and operation buttons, so they cover this path and should keep holding. If the owner is the viewer, both versions give "释放他" and FreeFriend.

The handler should still decide at the moment of the click and not reuse a value stored when the panel was drawn. The present comment states this intent: the action follows the current list. Storing the operation in a field would be slightly cheaper, but it could send an AddFriend for somebody who has entered the list since the last draw. Calling GetOp again costs a couple of lookups per click, which is negligible.

That leaves a narrow gap: if the list or the viewer's owner changes without UpdateShow running, the label can be older than the decision made on click. It exists today and it concerns when the panel redraws, not which rule it applies. I do not want to add a check on every frame for it. Whether every change of the viewer's owner reaches this panel as a friend update still has to be checked separately.

Hiding the button leaves the old text in textOp, as the present code does when it has no action to show. That is harmless, because the next redraw that finds an operation writes its text as well as activating the button. GetOp reads the fields of _data directly, so it has the same precondition as UpdateShow and the handlers, and the comment on _data should mention it. I also record in the file's opening comment that this one method governs the button.

A test should pin the pending case with a viewer who has an owner: the operation button is inactive after SetData, and a click sends no request. The same should hold for FS_REQUEST and FS_REQUESTED entries. Beside it I would check that the viewer's own record still shows "我要赎身" when owned and hides the button when not, and that a stranger still gets "加为好友" even while the viewer has an owner. Those last cases guard against fixing the pending player by breaking its neighbours.

@@ -4,7 +4,8 @@
  * then writes the slave list and the trade history. UpdateShow also arms two countdowns, purchase
  * protection and post-battle rest, which Update advances each frame until they end. While enabled
  * the panel follows Game.player's friend updates for the shown player and closes on escape, and
- * its buttons ask friendHander to delete, free, buy or add that player.
+ * its buttons ask friendHander to delete, free, buy or add that player. GetOp alone decides what
+ * the operation button offers; its label and its click both follow that answer.
  */
 using UnityEngine;
 using dorvaVik.Network;
@@ -35,6 +36,12 @@
         public UILabel textHistory = null;
 
         /// <summary>
+        /// What the operation button offers for the shown player. Redeem is the viewer buying their
+        /// own freedom; None means there is nothing to offer and the button is hidden.
+        /// </summary>
+        private enum DetailOp { None, Free, Buy, Redeem, Add }
+
+        /// <summary>
         /// Finish times are on the Time.realtimeSinceStartup clock; a finish time of 0 means no
         /// countdown is running.
         /// </summary>
@@ -45,8 +52,8 @@
         private float rest_total_time = 0;
 
         /// <summary>
-        /// Set by SetData or by an FS_REQUESTED update; UpdateShow and the handlers read its fields
-        /// directly, so SetData must run before them.
+        /// Set by SetData or by an FS_REQUESTED update; UpdateShow, GetOp and the handlers read its
+        /// fields directly, so SetData must run before them.
         /// </summary>
         public Friend _data = null;
 
@@ -194,39 +201,49 @@
             bool self = (data.guid == Game.player.guid);
             // Pronoun for the labels: first person for the viewer, otherwise chosen by gender.
             string prenom = self ? "我" : data.gender == 0 ? "她" : "他";
-            bool friend = false;
-            // Only a completed friendship (stored as FS_INFO) counts. Pending requests fall to the
-            // non-friend branch.
-            if (Game.player.friends.ContainsKey(data.guid) && Game.player.friends[data.guid].state == FriendState.FS_INFO)
-            {
-                friend = true;
-            }
-            btnDelete.SetActive(friend);
-            btnOp.SetActive(true);
-            if (friend)
-            {
-                // The label matches OnOpClicked: free when the viewer owns this player, buy
-                // otherwise.
-                textOp.text = (data.owner == Game.player.guid ? "释放" : "购买") + prenom;
-            }
-            else
-            {
-                // The add label is shown only for others with no entry at all; pending requests
-                // fall through to the owner check.
-                if (!self && !Game.player.friends.ContainsKey(data.guid))
-                {
+            btnDelete.SetActive(IsFriend());
+            DetailOp op = GetOp();
+            // With no action left the button is hidden.
+            btnOp.SetActive(op != DetailOp.None);
+            switch (op)
+            {
+                case DetailOp.Free:
+                    textOp.text = "释放" + prenom;
+                    break;
+                case DetailOp.Buy:
+                    textOp.text = "购买" + prenom;
+                    break;
+                case DetailOp.Redeem:
+                    textOp.text = "我要赎身";
+                    break;
+                case DetailOp.Add:
                     textOp.text = "加为好友";
-                }
-                else if (Game.player.owner != 0)
-                {
-                    textOp.text = "我要赎身";
-                }
-                else
-                {
-                    // With no action left the button is hidden.
-                    btnOp.SetActive(false);
-                }
-            }
+                    break;
+            }
+        }
+
+        bool IsFriend()
+        {
+            // Only a completed friendship (stored as FS_INFO) counts, a pending request does not.
+            return Game.player.friends.ContainsKey(_data.guid) && Game.player.friends[_data.guid].state == FriendState.FS_INFO;
+        }
+
+        /// <summary>
+        /// Decides from the current friend list and owners what can be done with the shown player.
+        /// </summary>
+        DetailOp GetOp()
+        {
+            if (IsFriend())
+            {
+                return _data.owner == Game.player.guid ? DetailOp.Free : DetailOp.Buy;
+            }
+            if (_data.guid == Game.player.guid)
+            {
+                // Only a viewer who has an owner can buy their own freedom.
+                return Game.player.owner != 0 ? DetailOp.Redeem : DetailOp.None;
+            }
+            // Players already in the list, here only pending requests, are not added again.
+            return Game.player.friends.ContainsKey(_data.guid) ? DetailOp.None : DetailOp.Add;
         }
 
         public void SetData(FriendDetailReply reply)
@@ -377,45 +394,21 @@
         }
         void OnOpClicked(GameObject btn)
         {
-            bool self = (_data.guid == Game.player.guid);
-            bool friend = false;
-            // Friend state is checked again at click time so the action follows the current list,
+            // The operation is decided again at click time so the action follows the current list,
             // not the state when drawn.
-            if (Game.player.friends.ContainsKey(_data.guid) && Game.player.friends[_data.guid].state == FriendState.FS_INFO)
-            {
-                friend = true;
-            }
-            if (friend)
-            {
-                if (_data.owner == Game.player.guid)
-                {
+            switch (GetOp())
+            {
+                case DetailOp.Free:
                     friendHander.instance.FreeFriend(_data.guid);
-                }
-                else
-                {
+                    break;
+                case DetailOp.Buy:
+                case DetailOp.Redeem:
+                    // Redeeming is a buy request for the viewer's own guid.
                     friendHander.instance.BuyFriend(_data.guid);
-                }
-            }
-            else
-            {
-                if (self)
-                {
-                    // Only a viewer who has an owner can buy their own freedom; otherwise the
-                    // click does nothing.
-                    if (Game.player.owner != 0)
-                    {
-                        friendHander.instance.BuyFriend(_data.guid);
-                    }
-                }
-                else
-                {
-                    // Players already in the list, including pending requests, are not added
-                    // again.
-                    if (!Game.player.friends.ContainsKey(_data.guid))
-                    {
-                        friendHander.instance.AddFriend(_data);
-                    }
-                }
+                    break;
+                case DetailOp.Add:
+                    friendHander.instance.AddFriend(_data);
+                    break;
             }
         }
     }
